The "Update DocuWare" settings page can damage or misreport the stored metadata update data. If the page is saved without ever having been shown, it writes back the contents of a search control that was never filled, which is probably empty, over whatever the configuration held. If settings are loaded again after the user edited the page, the old edits stay in the control and are written on the next save even though the page reports no changes. Filling the control when the page first appears may also mark the page as changed. Save and reload should reflect only real user edits.

The page hosts a search control, dws, which is created in a field initializer. The control is only filled in SettingsUpdateDocuware_Load. There it gets the proxy and the metadata from CurrentConfiguration.GetMetadataUpdateData(), a ValueChanged handler that sets IsDirty, and finally HideFileCabinetSelection and SelectedDialogGuid. SaveSettings always copies dws.MetadataCollection into the configuration with SetMetadataUpdateData and then calls SaveConfiguration. LoadSettings only attaches the PropertyChanged handler once and resets IsDirty. It never touches dws.

The first gap is a save without a load. MainForm builds this page as one of several settings pages. If the user never opens it, its Load event never fires, and dws still holds whatever a freshly constructed DocuwareSearch holds. Saving at that point copies that unfilled collection into the configuration. Suppose the stored configuration has two metadata fields and the page is never shown. Today SaveSettings passes the new control's default collection to SetMetadataUpdateData. That collection is probably empty, so both fields are lost. With the change, the page remembers whether Load has filled the control. Until then it skips SetMetadataUpdateData and still calls SaveConfiguration, so the two fields stay as they were.

The second gap is a second LoadSettings. It resets IsDirty to false, which tells the host there is nothing to save. But dws keeps the user's earlier edits, because only Load fills it and Load runs once. A later SaveSettings then writes those edits anyway. Suppose the user changes a value, the host reloads to discard it, and the user then saves some other page. Today the discarded value reaches the stored configuration. With the change, LoadSettings refills dws from CurrentConfiguration once the control has been loaded. It sets both the metadata and SelectedDialogGuid, so the control and the dirty flag agree again.

The third point is the dirty flag while the control is being filled. The ValueChanged handler is attached before HideFileCabinetSelection and SelectedDialogGuid are assigned. If the control raises ValueChanged for those assignments, which is likely for the dialog selection, the page counts as changed as soon as it is shown, even though the user did nothing. The refill in LoadSettings would have the same problem. I add a flag that is set for as long as the page itself pushes values into dws, and the handler ignores ValueChanged while that flag is set. Both fill paths set the flag just before a try block and clear it in finally, so an exception from the control cannot leave the page unable to become dirty.

One alternative is to move the whole fill out of Load into LoadSettings. That would change when the proxy and layout are applied and depend on the order in which the host calls things. The file's header already requires CurrentConfiguration before both LoadSettings and Load. So I keep Load exactly as the place where the control is set up, in the same order of assignments, and only wrap it. LoadSettings refills only after Load has run. Another option is to compare the collections on save to detect an untouched control. That depends on equality semantics of the metadata types that I do not know, so a plain loaded flag is more reliable.

Another option is to reset IsDirty to false at the end of Load instead of suppressing the handler. That would also hide a real edit if the control raised one during setup, and it would not help the refill in LoadSettings. Suppressing only during our own assignments keeps the meaning of IsDirty simple: it is true after a user change since the last load or save.

Edge cases follow from this. If LoadSettings runs before the page is ever shown, the refill is skipped, and Load fills the control later from the then-current configuration, as today. If Load runs and the user saves without editing, SaveSettings copies back what was just loaded, as it does now. The existing _isBound handling of PropertyChanged stays as it is. The public surface does not change: DisplayName, IsDirty, CurrentConfiguration, DocuwareProxy, LoadSettings and SaveSettings keep their signatures. The test that fetches the page by type and MainForm's object initializer still compile. The header comment says the page is dirtied on any value change and that SaveSettings always writes the control's metadata back. Both statements become inaccurate, so I reword them.

Besides the header, the changes touch the field block, LoadSettings, SaveSettings and the Load handler. No new imports are needed, because only plain booleans and try/finally are used. The lambda keeps its current signature and gains a check of the flag.

Tests should pin down three things. First, calling LoadSettings and then SaveSettings on a page that was never shown leaves GetMetadataUpdateData unchanged. Second, after Load and a user edit, calling LoadSettings again restores the stored metadata and dialog in the control, and a following SaveSettings writes the stored values rather than the edit. Third, right after Load, IsDirty is false even when assigning SelectedDialogGuid raises ValueChanged, while a later user change still sets it to true.

@@ -2,9 +2,11 @@
  * Shows and edits the metadata update data of the current mail robot configuration by hosting a
  * DocuwareSearch control in the content panel. On Load that control receives the proxy, the stored
  * metadata and the configured search dialog, runs outside search mode with file cabinet selection
- * hidden, and marks this page dirty on any value change. SaveSettings writes the control's
- * metadata collection back into CurrentConfiguration and saves it. CurrentConfiguration must be
- * set before LoadSettings and before the control loads.
+ * hidden, and marks this page dirty on any value change the user makes (changes caused by filling
+ * the control are ignored). LoadSettings refills the control once it has been loaded, so discarded
+ * edits are not kept. SaveSettings writes the control's metadata collection back into
+ * CurrentConfiguration and saves it; if the page was never loaded the stored metadata is kept.
+ * CurrentConfiguration must be set before LoadSettings and before the control loads.
  */
 using Telmevio.DocuRouter.Common;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 
         DocuRouter.Administration.UserControls.DocuwareSearch dws = new UserControls.DocuwareSearch();
         private bool _isBound = false;
+        // True once the hosted control has been filled from CurrentConfiguration in Load.
+        private bool _isControlLoaded = false;
+        // Set while this page pushes values into the hosted control, so those changes are not
+        // taken as user edits.
+        private bool _isPopulating = false;
 
 
         public SettingsUpdateDocuware()
@@ -40,6 +47,18 @@
                 _isBound = true;
             }
 
+            // Once the page has been shown the hosted control still holds the values from before;
+            // refill it so that edits discarded by reloading are not saved later.
+            if (_isControlLoaded) {
+                _isPopulating = true;
+                try {
+                    dws.MetadataCollection = CurrentConfiguration.GetMetadataUpdateData();
+                    dws.SelectedDialogGuid = CurrentConfiguration.DocuwareSearchDialog;
+                } finally {
+                    _isPopulating = false;
+                }
+            }
+
             IsDirty = false;
         }
 
@@ -53,8 +72,11 @@
             base.SaveSettings();
 
             // Metadata is copied out of the hosted control before saving, so edits made there
-            // reach the stored configuration.
-            CurrentConfiguration.SetMetadataUpdateData(dws.MetadataCollection);
+            // reach the stored configuration. If the page was never loaded the control was never
+            // filled, and the stored metadata is kept as it is.
+            if (_isControlLoaded) {
+                CurrentConfiguration.SetMetadataUpdateData(dws.MetadataCollection);
+            }
             CurrentConfiguration.SaveConfiguration();
             IsDirty = false;
         }
@@ -68,20 +90,27 @@
 
         private void SettingsUpdateDocuware_Load(object sender, System.EventArgs e)
         {
-            dws.DocuwareProxy = this.DocuwareProxy;
-            dws.MetadataCollection = CurrentConfiguration.GetMetadataUpdateData();
-            dws.IsSearchMode = false;
-            dws.ValueChanged += (object o, System.EventArgs args) => this.IsDirty = true;
+            _isPopulating = true;
+            try {
+                dws.DocuwareProxy = this.DocuwareProxy;
+                dws.MetadataCollection = CurrentConfiguration.GetMetadataUpdateData();
+                dws.IsSearchMode = false;
+                dws.ValueChanged += (object o, System.EventArgs args) => {
+                    if (!_isPopulating) {
+                        this.IsDirty = true;
+                    }
+                };
 
 
-            panelContent.Controls.Add(dws);
-            dws.Dock = DockStyle.Fill;
-            dws.Visible = true;
-            dws.HideFileCabinetSelection = true;
-            dws.SelectedDialogGuid = CurrentConfiguration.DocuwareSearchDialog;
-
-
-
+                panelContent.Controls.Add(dws);
+                dws.Dock = DockStyle.Fill;
+                dws.Visible = true;
+                dws.HideFileCabinetSelection = true;
+                dws.SelectedDialogGuid = CurrentConfiguration.DocuwareSearchDialog;
+                _isControlLoaded = true;
+            } finally {
+                _isPopulating = false;
+            }
         }
         #endregion
     }
